The MIME type of a file info object depends on how the object was built. The constructors work it out from the file name, but an object created empty and filled through its properties keeps no type at all. Renaming a file leaves the type guessed from the old name.

Whenever no MIME type has been assigned, or a blank one, reading it should give the type matching the current file name, whatever the order of assignments. An assigned type must always win. A file name with characters illegal in a path should leave the type null instead of failing construction.

The type is meant to describe a file, with a name, a length, two addresses and a MIME type. The rule that a missing MIME type comes from the file extension exists today, but only as the last step of the longest constructor. It runs once, at the moment of construction, and writes its result into MimeType as if somebody had assigned it. MimeType itself is a plain auto property and knows nothing about the rule.

That placement causes two gaps. The first is the parameterless constructor, whose body is empty. Code that uses it with an object initializer, and probably the AJAX layer when it rebuilds an object from a request, sets FileName and never reaches the rule. The second is renaming. After construction nobody can tell a guessed type from an assigned one, so a new FileName leaves the old guess standing.

Two inputs show it. With the parameterless constructor and FileName set to "a.pdf", MimeType reads null today; it should read whatever the lookup returns for ".pdf". With the constructor given "a.pdf" and no type, MimeType holds the result for ".pdf", and after FileName becomes "b.png" it still holds that result. It should then give the one for ".png".

The rule therefore belongs to the property and not to a constructor. I keep only what was really assigned in a private field, and let the getter of MimeType decide. If the assigned value is not blank, it is returned. If there is no usable file name, the assigned value is returned too, so a blank stays exactly the blank it was. Only in the remaining case is the type derived from the name. The constructor then just assigns its arguments.

An alternative is to derive the type in the setter of FileName. That needs an additional flag to remember whether the current type is a guess, and the setter of MimeType has to maintain it as well, because a blank assignment must bring the guess back. It also makes the order of assignments something to reason about. Since the properties are probably filled in whatever order the incoming data has them, I prefer a form where order cannot matter. Deriving on read has no second piece of state that can go stale.

The price is a lookup on every read of a derived type. The object is a small carrier that is probably read once or twice when it is sent to the client, so I accept that. If GetMimeTypeForExtension turns out to be expensive, that is better solved there. It is also worth checking how it reacts to an unknown extension: any exception it raises surfaces today while constructing, and will surface when MimeType is read instead.

File names with illegal characters need a decision. On the .NET Framework, Path.GetExtension throws an ArgumentException for a name such as "a|b.pdf". Today that breaks the constructor when no type is given, while the same name set through the property is harmless. Moving the rule into the getter without care would turn that harmless case into a failure on read, which is worse, because it would probably hit serialization. So I catch the ArgumentException around the extension call and return null for the type. The constructor consequently accepts such a name, which is a visible difference and a sensible one for an object that only describes a file.

I keep that catch narrow. The lookup stays outside the try block, so an ArgumentException coming from the lookup is not swallowed. A name without any extension, such as "readme", is not an error either: GetExtension gives an empty string, and the lookup is asked with that empty string just as the constructor does now.

Callers that pass a type see no difference: with "a.pdf" and "text/plain", both the present and the new form read "text/plain", and a later rename does not touch it. What does change is a deliberate blank. Assigning null or an empty string to MimeType while a file name is present reads back as the derived type. That is the same treatment the constructor already gives a blank argument, so the two ways of building the object finally agree. One limit remains: a derived type that goes to the client and comes back is an assigned type from then on.

For the client the contract keeps its shape. The property remains public, readable and writable, and keeps its AjaxProperty name "mimeType"; only its value is filled in more often. The comments have to follow, though. The class summary should state the rule, the parameterless constructor should say that order is irrelevant, and the descriptions of the mimeType parameter, FileName and MimeType should mention the derivation in the German those members already use.

Tests should pin down the same name through the constructor and through properties, with equal results; both assignment orders; a rename with a guessed and with an assigned type; a blank assignment with and without a file name; and an illegal name, which on the .NET Framework must construct and read null. Comparing against GetMimeTypeForExtension for the expected extension keeps those tests independent of the mapping itself.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// This class represents information about a file. Content is not stored in this object, but the DownloadUrl points to it.
+	/// As long as no mime type has been assigned, <see cref="MimeType"/> is derived from the extension of
+	/// <see cref="FileName"/>, no matter how the object was created.
 	/// </summary>
 	[AjaxNoTypeUsage]
 	public class AxOBinaryFileInfo
 	{
 		/// <summary>
 		/// Creates a new instance.
+		/// The properties can be set in any order. If no mime type is assigned, it is derived from the file name.
 		/// </summary>
 		public AxOBinaryFileInfo()
 		{
@@ -51,26 +54,20 @@
 		/// <param name="byteLength">Die Länge der Datei in Bytes</param>
 		/// <param name="downloadUrl">Die Url unter welcher der Dateinhalt heruntergeladen werden kann</param>
 		/// <param name="previewImageUrl">Die Url unter welcher das Vorschaubild abgerufen werden kann.</param>
-		/// <param name="mimeType">Der Mime-Typ der Datei.</param>
+		/// <param name="mimeType">Der Mime-Typ der Datei. Ist er leer, wird er aus dem Dateinamen abgeleitet.</param>
 		public AxOBinaryFileInfo(string fileName, long byteLength, string downloadUrl, string previewImageUrl, string mimeType)
 		{
 			FileName = fileName;
 			ByteLength = byteLength;
 			DownloadUrl = downloadUrl;
 			PreviewImageUrl = previewImageUrl;
+			// A missing MIME type needs no handling here, the property derives it from the file name.
 			MimeType = mimeType;
-
-			// The MIME type is derived from the file extension only when none was given and there
-			// is a file name. Path.GetExtension returns the extension with its dot, for example
-			// ".pdf" for "a.pdf", or an empty string if there is none.
-			if (string.IsNullOrWhiteSpace(MimeType) && !string.IsNullOrWhiteSpace(FileName))
-			{
-				MimeType = FileTypeHelper.GetMimeTypeForExtension(Path.GetExtension(FileName));
-			}
 		}
 
 		/// <summary>
 		/// Der Dateiname
+		/// Solange kein Mime-Type zugewiesen wurde, bestimmt die Dateiendung auch den Wert von <see cref="MimeType"/>.
 		/// </summary>
 		[AjaxProperty("fileName")]
 		public string FileName { get; set; }
@@ -82,10 +79,57 @@
 		public long ByteLength { get; set; }
 
 		/// <summary>
+		/// Der zugewiesene Mime-Type. Leer, solange keiner zugewiesen wurde.
+		/// </summary>
+		private string assignedMimeType;
+
+		/// <summary>
 		/// Der Mime-Type
+		/// Ein zugewiesener Wert hat immer Vorrang. Ist keiner zugewiesen, wird der Mime-Type aus der Endung
+		/// von <see cref="FileName"/> abgeleitet und folgt damit auch einer späteren Umbenennung.
 		/// </summary>
 		[AjaxProperty("mimeType")]
-		public string MimeType { get; set; }
+		public string MimeType
+		{
+			get
+			{
+				// Without a file name there is nothing to derive from, so the assigned value is returned as it is.
+				if (!string.IsNullOrWhiteSpace(assignedMimeType) || string.IsNullOrWhiteSpace(FileName))
+				{
+					return assignedMimeType;
+				}
+
+				return DeriveMimeType(FileName);
+			}
+			set
+			{
+				assignedMimeType = value;
+			}
+		}
+
+		/// <summary>
+		/// Leitet den Mime-Type aus der Endung des Dateinamens ab.
+		/// </summary>
+		/// <param name="fileName">Der Dateiname, darf nicht leer sein</param>
+		/// <returns>Der Mime-Type oder null, wenn der Dateiname ungültige Zeichen enthält</returns>
+		private static string DeriveMimeType(string fileName)
+		{
+			string extension;
+
+			try
+			{
+				// Path.GetExtension returns the extension with its dot, for example ".pdf" for "a.pdf",
+				// or an empty string if there is none.
+				extension = Path.GetExtension(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// The name contains characters that are not allowed in a path.
+				return null;
+			}
+
+			return FileTypeHelper.GetMimeTypeForExtension(extension);
+		}
 
 		/// <summary>
 		/// Die Url unter welcher das Vorschaubild abgerufen werden kann.
